A lottery ticket view can be set up more than once, for example when a list is refreshed after the draw. Only the winning path ever touches the place number text. When a ticket that showed a high place such as "7" is set up again as lost or not yet drawn, that number can stay on screen. Callers also cannot tell an undrawn ticket from a lost one, because IsPrized is false for both. Every setup should fully reset the place badge, and the ticket should expose its state (`State`: undrawn, won or lost).

Setup handles three cases. When `closed` is false the ticket is undrawn. When it is true and `lottery.place > 0` the ticket is a winner. Otherwise it is a loser. `isPrized` is cleared at the top and set to true only in the winning branch, so IsPrized is a plain two-way flag.

In the winning branch the place badge has two forms. If `lottery.place <= placeSrouces.Length`, the image shows `placeSrouces[lottery.place - 1]` and placeText is hidden. If not, the image shows `placeEtcSrouce` and placeText is turned on with the number. So placeText is only ever switched on in that second form.

The losing and undrawn branches hide placeImage and set losingPanel. They never touch placeText. The comment in the losing branch says this outright: placeText keeps whatever an earlier Setup left. The method is written to be called more than once, which is why isPrized is reset, so a ticket view can move from one state to another. Take a ticket first set up closed with place 7, assuming the sprite array is shorter than seven. placeImage shows the shared sprite and placeText is active with "7". Then Setup is called again, closed, with place 0. placeImage is hidden and losingPanel is shown, but placeText stays active with "7". If placeText is not a child of placeImage in the prefab, the losing ticket still shows the old number. I don't know the prefab layout, so this probably bites only when the text sits beside the image. Either way the code should not depend on that. The undrawn branch has the same gap.

The other gap is in what the ticket tells its owner. IsPrized is false for an undrawn ticket and for a lost one. A panel that wants to count losers, or check whether every ticket has been revealed, cannot do that from the ticket alone. It has to remember the `closed` flag it passed in. The ticket already works out which of the three cases applies, so it should say so.

For the badge I want a small private helper that hides the whole badge, image and text together. The losing and undrawn branches will both call it. Each of those branches now repeats the same null-guarded hide of placeImage, so one helper that hides both parts removes that repetition and fixes the leak in one place. I thought about always resetting placeText at the top of Setup. The winning branch already sets the text's visibility explicitly in both of its forms, so a reset at the top would be a second, scattered rule. The cleaner rule is that each branch fully decides the badge, with the non-winning branches sharing the helper. I am leaving the winning branch's sprite logic as it is. It is correct and already handles placeText both ways.

For the state I am adding a public nested enum with Undrawn, Won and Lost, a private field, and a read-only `State` property next to IsPrized. The field is set to Undrawn at the same point where `isPrized` is cleared, to Won next to `isPrized = true`, and to Lost at the start of the losing branch. The undrawn branch keeps the reset value. I am keeping IsPrized and its field unchanged rather than computing it from the state. The header comment describes exactly how IsPrized is reset and set, and existing code may rely on it, so IsPrized stays true exactly when State is Won. The enum needs to be public because the property that returns it is public.

The edge cases follow the existing conditions. A place of zero or below on a closed ticket is Lost, as the `> 0` test already decides. Any `closed == false` ticket is Undrawn whatever its place, even if the data carries one. The helper keeps the same Unity null guards as the rest of the file, so a prefab variant without placeText or placeImage still works. losingPanel is handled exactly as before in all three branches.

Callers are not affected. The prefab is still loaded and registered by type the same way. Setup keeps its signature and default argument, and IsPrized returns what it returns today. The only differences a caller can see are the new State property and that placeText is now hidden on lost and undrawn tickets. The comment in the losing branch becomes false and gets replaced. The comment that says neither the badge nor the losing panel shows before the draw becomes fully true, since the number is part of the badge.

Worked examples under the new lines, using the case above. Setup closed with place 7 gives State Won, IsPrized true, and the number shown over the shared sprite. Setup closed with place 0 on the same view then gives State Lost, IsPrized false, placeImage and placeText both hidden, and losingPanel shown. Today that second call leaves "7" active. A third call with `closed` false gives State Undrawn, the badge hidden, the panel hidden, and only the serial text set.

A test should set one ticket up through those sequences and check the active flags of placeText, placeImage and losingPanel after each call. It should also check that State and IsPrized agree, and that a ticket with an own-sprite place after an out-of-range place hides the text again.

@@ -16,13 +16,24 @@
     [SerializeField] Sprite placeEtcSrouce;
     [SerializeField] Sprite[] placeSrouces;
     
+    // Undrawn until a closed Setup, then Won or Lost; IsPrized alone cannot tell Undrawn from Lost.
+    public enum TicketState
+    {
+        Undrawn,
+        Won,
+        Lost
+    }
+
     private bool isPrized;
+    private TicketState state = TicketState.Undrawn;
 
     public bool IsPrized { get { return isPrized; } }
+    public TicketState State { get { return state; } }
 
     public void Setup(DailyMission.Lottery.Winner lottery, bool closed = false)
     {
         this.isPrized = false;
+        this.state = TicketState.Undrawn;
         this.serialText.text = lottery.serial.ToString();
         if (closed)
         {
@@ -30,6 +41,7 @@
             {
                 // case prized
                 this.isPrized = true;
+                this.state = TicketState.Won;
                 // A place that has its own sprite shows the image alone, with place 1 using index
                 // 0; higher places use the shared sprite with the number written over it.
                 if (lottery.place <= placeSrouces.Length)
@@ -64,12 +76,9 @@
             else
             {
                 // case not prized
-                if (this.placeImage)
-                {
-                    // placeText is not touched in this branch or the undrawn one, so it keeps
-                    // whatever a previous Setup left.
-                    this.placeImage.gameObject.SetActive(false);
-                }
+                this.state = TicketState.Lost;
+                // Hides the number as well, so nothing from a previous Setup remains.
+                HidePlace();
 
                 if(this.losingPanel)
                 {
@@ -80,10 +89,7 @@
         else
         {
             // case closed mystery ticket
-            if (this.placeImage)
-            {
-                this.placeImage.gameObject.SetActive(false);
-            }
+            HidePlace();
 
             if (this.losingPanel)
             {
@@ -92,4 +98,18 @@
             }
         }
     }
+
+    // Hides the whole place badge, image and number alike, so a ticket that is lost or not yet
+    // drawn never shows a place left from an earlier Setup.
+    private void HidePlace()
+    {
+        if (this.placeImage)
+        {
+            this.placeImage.gameObject.SetActive(false);
+        }
+        if (this.placeText)
+        {
+            this.placeText.gameObject.SetActive(false);
+        }
+    }
 }
